The link tests cover a plain text file, a fake EPUB and an EPUB without a container, but three awkward inputs are never exercised:
- a path containing spaces passed to the program,
- an extension written in upper case on a file that has not been linked before,
- a name that only looks like a PDF, such as `notes.pdf.txt`.

Each of these is easy to get wrong and should have a test that fixes the expected behaviour.

The suite runs `Links` in-process against a fresh data folder. `MainLinksItsArgumentsAndPrintsWhyAFileIsRefused` drives the program through `Host` with three simple names: `a.pdf`, `b.epub` and `notes.txt`. `RelinkingInOtherCaseGivesTheSameIdAndWritesNothing` relinks `BOOK.PDF`, but only after `book.pdf` is already recorded, so it does not show that an upper-case extension is accepted on its own. `RefusedFilesAreNotRecorded` refuses `notes.txt` by type, but its name contains nothing PDF-like. A check that looks for ".pdf" anywhere in the name, rather than at the end, would pass every current test.

Spaces matter because `RegistrationWritesTheQuotedOpenCommand` quotes both the executable and %1 precisely so that such paths arrive as one argument. Nothing then confirms that the program handles such an argument end to end.

I want to add to the existing tests rather than build a separate fixture. For the look-alike name, the natural place is `RefusedFilesAreNotRecorded`. Its closing checks already assert that no links file exists and that `StatusJson` mentions nothing under `dir`. A new refused file there is covered by those checks for free.

The file is `notes.pdf.txt`, and it is given `%PDF-1.4` as content. That way a refusal cannot come from the content looking wrong; the test shows the decision rests on the final extension. The expected message is the same fixed text the other type refusal uses. I also need to update the comment above the assertions, since it currently describes only three refused files.

For spaces, I add a test that creates a folder `my books` holding `a b.pdf` and runs `Host` with the data folder and that one path. It expects:
- exactly one output line,
- that line reporting kind pdf,
- the saved links file containing the path afterwards.

This mirrors how the first test checks its accepted paths. If the path were split at the spaces, the output would hold several refusal lines instead of one link line.

For the upper-case extension, a fresh `SCAN.PDF` goes straight to `Links.Link`. The reply should contain `"kind":"pdf"`. `Link` probably returns the same JSON that `Main` prints per argument, since the relink test compares its replies by their `existing` flag.

Concretely, here is what the new cases expect:
- `Links.Link` on `notes.pdf.txt` throws an `IOException` with "readr. opens EPUB and PDF files." and records nothing.
- Running the program with `…\my books\a b.pdf` yields one line containing `"kind":"pdf"`.

None of the existing assertions are loosened or removed.

@@ -62,6 +62,30 @@
         }
 
         [Fact]
+        public void MainTakesAPathWithSpacesAsOneArgument()
+        {
+            string folder = Path.Combine(dir, "my books");
+            Directory.CreateDirectory(folder);
+            string pdf = Path.Combine(folder, "a b.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4");
+            // The registered command quotes %1; a spaced path must come back as one linked file.
+            using (var h = new Host(Program.DataDir, pdf))
+            {
+                Assert.Single(h.Output);
+                Assert.Contains("\"kind\":\"pdf\"", h.Output[0]);
+            }
+            Assert.Contains(pdf, File.ReadAllText(LinksFile));
+        }
+
+        [Fact]
+        public void UpperCaseExtensionIsAcceptedOnAFreshFile()
+        {
+            string pdf = Path.Combine(dir, "SCAN.PDF");
+            File.WriteAllText(pdf, "%PDF-1.4");
+            Assert.Contains("\"kind\":\"pdf\"", Links.Link(pdf));
+        }
+
+        [Fact]
         public void RelinkingInOtherCaseGivesTheSameIdAndWritesNothing()
         {
             string pdf = Path.Combine(dir, "book.pdf");
@@ -84,10 +108,14 @@
             string notZip = Path.Combine(dir, "fake.epub");
             File.WriteAllText(notZip, "not a zip");
             string noContainer = Host.Epub(Path.Combine(dir, "bare.epub"), "OEBPS/a.xhtml", "<html/>");
-            // A text file is refused by its type, a file named .epub that is not a zip fails with
-            // some exception whose type is not fixed here, and a zip without a container entry is
+            string lookalike = Path.Combine(dir, "notes.pdf.txt");
+            File.WriteAllText(lookalike, "%PDF-1.4");
+            // A text file is refused by its type, even when .pdf appears earlier in its name and
+            // its content looks like a PDF; a file named .epub that is not a zip fails with some
+            // exception whose type is not fixed here, and a zip without a container entry is
             // refused as an invalid EPUB.
             Assert.Equal("readr. opens EPUB and PDF files.", Assert.Throws<IOException>(() => Links.Link(txt)).Message);
+            Assert.Equal("readr. opens EPUB and PDF files.", Assert.Throws<IOException>(() => Links.Link(lookalike)).Message);
             Assert.ThrowsAny<Exception>(() => Links.Link(notZip));
             Assert.Equal("This file isn't a valid EPUB.", Assert.Throws<IOException>(() => Links.Link(noContainer)).Message);
             // No refused path may be recorded, so the links file is never created and the status
